Cash register close records are updated and deleted by their cashier account session, yet they cannot be read that way. Code that knows only the session should be able to fetch its latest record, or learn there is none, without loading the whole log.

The header comment says it plainly: Update and Delete find rows by CashierAccountSessionId rather than CXLogID, so the session id is the working key for changes. The mapping comment agrees, since the entity keeps CashierAccountSessionId so that the row can be found again. Nothing described there reads by that key. Code holding only a session id probably has to load every row and filter, or guess a CXLogID it has no reason to know.

I want a separate read method, GetBySessionId, and not a different meaning for an existing one. Both keys are plain ints, so changing what an int passed to Get stands for would silently return wrong rows. The query goes through GetDataRow with a parameter, and the row goes through GetFromDataRow, so the result has the same shape as the other reads. Selecting all columns is fine because the mapping picks its columns by name. Errors are logged and rethrown, as the header describes for this class.

The edge case that matters is a session with several rows. I order by CXLogID descending so the newest record comes first; GetDataRow probably hands back the first row, and that should be confirmed against the database in use. Returning a list is the alternative, but someone asking about a session usually wants its current close record. When nothing matches I return null, so a missing record is an ordinary answer and not an exception.

Take session 7 with rows whose CXLogID is 3 and 9. Today there is no direct way to ask for it; with the new method the values of row 9 come back. Session 8 with no rows gives null. A test should pin down both, plus a session with exactly one row. The header names Get and GetAll as the two methods that use the shared mapping, which stops being complete, so I reword it to cover all read methods. Existing callers, such as the report that builds the provider with its parameterless constructor, need no change.

@@ -1,5 +1,5 @@
 /*
- * Reads and writes rows of the CXLog table, mapping each row to a CXLogBE. Get and GetAll both
+ * Reads and writes rows of the CXLog table, mapping each row to a CXLogBE. All read methods
  * pass rows through GetFromDataRow. Save picks Insert or Update, and both of those share the
  * parameter list from GetParameters, so the placeholders in their SQL must stay in step with it.
  * Update and Delete find rows by CashierAccountSessionId rather than CXLogID, which makes the
@@ -64,6 +64,35 @@
                 }
 
                 return GetFromDataRow(dr);
+            }
+            catch (Exception ex)
+            {
+                Log.Write(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Looks up by CashierAccountSessionId, the key Update and Delete use. When a session has
+        /// several rows the one with the highest CXLogID is wanted; without any, returns null.
+        /// </summary>
+        public CXLogBE GetBySessionId(int sessionId)
+        {
+            IDbDataParameter[] parameters = new[]
+                                                {
+                                                    _currentDb.CreateParameter("@p_cashierAccountSessionId", sessionId)
+                                                };
+
+            try
+            {
+                DataRow dr = _currentDb.GetDataRow
+                    (@"Select * From CXLog
+                               Where
+                                   CashierAccountSessionId = @p_cashierAccountSessionId
+                               Order By CXLogID Desc
+                           ;", parameters);
+
+                return dr == null ? null : GetFromDataRow(dr);
             }
             catch (Exception ex)
             {
